In the Day View, a failure on one connected calendar timeline hides everything else. Today the first timeline that throws ends the whole load. Activities already fetched for other timelines are thrown away, and the timelines after it are never asked. With several calendars connected, one expired or misconfigured account blanks the whole view.

I want an opt-in way to keep loading the remaining timelines when one fails. The failed ones should come back empty and the failures should still be reported. The current stop-at-first-failure behaviour must stay the default.

BeginLoad queues its work on a worker thread. The worker first builds a results dictionary in which every distinct timeline maps to null. It then walks the same timelines, skipping any that are null, not connected, or hidden by the global activity setting. For each remaining timeline it sets the credentials, calls EnumerateAsync on the calendar service and stores a DayViewLoadResult. The catch block is the part that matters here. It wraps the exception with the timeline's display name, calls onLoadComplete(null, wrapped) and returns. The results gathered so far are discarded, and later timelines are never attempted.

That is a reasonable default when one exception has to stand for the whole load. It is harsh when several calendars are connected and only one of them is broken. The callback signature already allows a results dictionary and an exception to travel together. Nothing stops the loader from reporting partial results alongside a failure; the code simply never does.

I can't change the IDayViewLoader contract or GlobalAppSettings, since both belong to other parts of the program and to stored settings. So the switch goes on the loader itself as a public bool property, ContinueOnTimelineError, defaulting to false. The loader is registered as a singleton in the service configurator, so whoever composes the plugin can set it once. Leaving it false keeps every existing caller exactly where it is today: same null results, same exception text, same early return.

BeginLoad can be called again while an earlier worker is still running. I therefore read the property once on the calling thread, into a local continueOnError, before queuing the work. A load then behaves according to the setting that was in force when it was requested, not whatever the property happens to hold midway through the loop. The worker also gets a List<Exception> failures, created at the top of the delegate, so every load has its own list.

In the catch block I build the wrapped exception exactly as today, with the same "Error loading activities from " + DisplayName + ": " + message text and the original as inner exception. If continueOnError is false, it is passed to onLoadComplete with null results and the method returns, unchanged. If it is true, the exception goes into failures and the loop continues. The failing timeline keeps the null entry it was given when the dictionary was built, so callers see it exactly like a skipped timeline. I update the comment in the catch block to describe both paths.

At the end, when there are no failures, the call stays onLoadComplete(results, null). With exactly one failure I pass results plus that single wrapped exception, so the message a user sees reads the same as today's. With more than one I pass an AggregateException whose message starts with "Error loading activities from N timelines." and which holds every wrapped exception. A caller that wants the per-timeline details can walk InnerExceptions.

I considered always using AggregateException, but the single-failure case is probably the most common one. Any code that shows exception.Message would then get a vaguer text for no gain. I also considered putting the exceptions into DayViewLoadResult entries for the failed timelines instead of leaving them null. But DayViewLoadResult's third constructor argument is passed as null here and its meaning isn't established in this loader, so I leave it alone.

Take three connected timelines A, B and C, where B's EnumerateAsync throws "Unauthorized". Today, and with the option off, A is loaded, and then onLoadComplete(null, Exception("Error loading activities from B: Unauthorized")) is called. C is never requested. With the option on, C is requested as well. The callback gets a dictionary where A and C have their activity arrays and B maps to null, together with that same single exception. If B and C both throw, the option-on callback gets A's result, nulls for B and C, and an AggregateException with two inner exceptions, each naming its timeline.

Edge cases: a null, disconnected or hidden timeline still never reaches the try block, so it never adds to failures. If every connected timeline fails, the callback still gets the results dictionary, all null, plus the exception, never null results, as long as the option is on. The callback remains called exactly once on every path, because the option-on path only ever continues the loop and the single final call sits after it. The header comment at the top of the file describes the callback as receiving either all results or only an exception; I extend it to mention the option.

Tests should pin down that with the property left at its default the second timeline's failure still yields null results and the first wrapped message, and that the third timeline is not queried. With the property set, they should check that later timelines are queried, the failed entry is null, one failure passes the plain wrapped exception, and two failures pass an AggregateException with both inner exceptions in loop order.

@@ -3,6 +3,9 @@
  * local range into day numbers, fetches each distinct connected timeline through the calendar
  * service, and collects one result per timeline. The onLoadComplete callback is called once,
  * either with all the results or with only an exception after the first failure.
+ * When ContinueOnTimelineError is set, a failing timeline no longer stops the load: the other
+ * timelines are still fetched, the failed ones keep a null entry, and the callback receives the
+ * results together with the failure (or an AggregateException when several timelines fail).
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar;
 
@@ -32,6 +35,11 @@
 
   private readonly GlobalAppSettings globalAppSettings;
 
+  // When false (the default), the first timeline that fails ends the load and only the exception
+  // is passed to onLoadComplete. When true, the remaining timelines are still loaded, failed ones
+  // keep a null entry, and onLoadComplete receives the results together with the failure.
+  public bool ContinueOnTimelineError { get; set; }
+
   public ExchangeCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365CalendarService office365CalendarService, IPE iIpe, GlobalAppSettings globalAppSettings)
   {
     this.timelineEntityFactory = timelineEntityFactory;
@@ -43,10 +51,15 @@
 
   public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
   {
+    // The option is read once here, so a load keeps the setting that was in force when it was
+    // requested even if the property changes while the worker runs.
+    bool continueOnError = this.ContinueOnTimelineError;
+
     // The work runs off the calling thread, so BeginLoad does not wait for it, and onLoadComplete
     // is called from the worker thread.
     ThreadHelper.QueueUserWorkItem(delegate
     {
+      List<Exception> failures = new List<Exception>();
       // Day numbers count whole days from firstDay, and the start is moved back one day. For
       // example, a fromLocalTime five days after firstDay gives startDate 4, while endDate is the
       // day of toLocalTime itself.
@@ -80,14 +93,34 @@
         }
         catch (Exception ex)
         {
-          // The first failing timeline ends the whole load. Results already gathered are dropped,
-          // and the new exception keeps the original as its inner exception.
-          onLoadComplete(null, new Exception("Error loading activities from " + timeline.DisplayName + ": " + ex.Message, ex));
+          // The new exception keeps the original as its inner exception.
+          Exception failure = new Exception("Error loading activities from " + timeline.DisplayName + ": " + ex.Message, ex);
+          if (continueOnError)
+          {
+            // The failing timeline keeps its null entry and the remaining timelines are still
+            // loaded; the failure is reported together with the results at the end.
+            failures.Add(failure);
+            continue;
+          }
+
+          // The first failing timeline ends the whole load and results already gathered are dropped.
+          onLoadComplete(null, failure);
           return;
         }
       }
 
-      onLoadComplete(results, null);
+      if (failures.Count == 0)
+      {
+        onLoadComplete(results, null);
+      }
+      else if (failures.Count == 1)
+      {
+        onLoadComplete(results, failures[0]);
+      }
+      else
+      {
+        onLoadComplete(results, new AggregateException("Error loading activities from " + failures.Count + " timelines.", failures));
+      }
     });
   }
 }
